When the host switches to a new colour theme and fetching its colours fails, the manager drops the colours it already had but still reports the old theme as loaded. If the user then switches back, the manager believes nothing has changed, and the UI stays on fallback or mismatched colours until another theme loads. Please make a failed load leave the previously loaded theme's colours in place, so that the reported theme and the colours in use always belong together. If no theme has loaded yet, any colours the host returned should still be used, and later rescans should keep trying.

The manager holds two pieces of state that only make sense as a pair: LoadedThemeGuid, the identifier of the loaded theme, and ColorSelectorTable, the colours for it. RescanColorTheme compares the identifier with the one the host reports and returns early when they are equal. That early return is only safe if the table really holds that theme's colours, and the present failure path breaks this.

LoadTheme clears the table before it asks the host for anything, then assigns whatever GetControlColors returns, and only afterwards hands back the success flag. RescanColorTheme uses that flag to decide whether to move the identifier on, but by then the old colours are gone. The existing comment says the old identifier is kept so that the next rescan tries again. That holds while the host still reports the new theme, but not once the host goes back to the old one.

Take a manager that has loaded theme "A" with a full table. The host moves to "B" and GetControlColors returns an empty table with success false. Today the table becomes empty and the identifier stays "A". The host then goes back to "A", Equals is true, the method returns, and every colour lookup runs against an empty table although "A" is supposedly loaded. With the new lines the failed attempt at "B" changes neither field, so the same early return on "A" is correct because the table still holds A's colours. If the host stays on "B" instead, the identifiers differ and the next rescan tries again, as it does now.

One alternative is to reset the identifier to empty on failure, which would force a reload when the user switches back. It is smaller, but it leaves the UI on a partial or empty set in the meantime, and it throws away a complete set in favour of one the host itself flagged as failed. Keeping the last good colours means the UI may show the previous theme for a while after a failed switch, but at least those colours were loaded together and match the identifier the getter reports.

So I fetch into a local Hashtable first and touch the fields only when the outcome is known. On success the table and the identifier are assigned side by side inside LoadTheme, which therefore takes the theme identifier and no longer needs to return a bool. The Clear call goes away, since the fetched table replaces the old one anyway. This also covers an exception from GetControlColors: today it would escape after the table has been emptied, whereas now both fields are untouched at that point.

The case that needs care is a failure before any theme has loaded. The identifier is still empty and there are no good colours to protect, while today a partial table from the host is put to use. For example, if the very first attempt returns three entries with success false, those three are used now and should still be used afterwards. I keep that by accepting the failed table while the identifier is empty, unless it is null, in which case the existing table stays usable. The identifier remains empty, so the following rescan tries again.

I rely on the host building a separate Hashtable for each call. If it refilled one shared instance, the table held here could change underneath the manager even on a failed call. That is probably not how it works, but it should be checked in GetControlColors. Callers need no change: the plugin class calls ColorThemeManager.Manager.RescanColorTheme() as a plain statement, and its signature stays as it is. The comments on both fields and the file header also need to describe the failure behaviour, because "replaced on each load" stops being true.

A test with a stubbed host should pin down the sequence of A succeeding, B failing, then A again, expecting A's colours throughout. It should also cover B failing and then succeeding, where the second rescan must install B's table and identifier, and a failed first load with a partial table, where the partial colours are used and the reported theme stays empty.

@@ -2,7 +2,8 @@
  * Windows Forms helpers. WaitCursor shows the wait cursor until it is disposed.
  * NativeWindowWrapper presents a raw window handle as an IWin32Window owner. ColorThemeManager is
  * a shared instance that caches the host's control colours for a theme, reloads them only when the
- * theme identifier changes, and gives fallback colours for missing entries.
+ * theme identifier changes, keeps the loaded colours when a reload fails, and gives fallback
+ * colours for missing entries.
  */
 using System;
 using System.Collections;
@@ -59,8 +60,9 @@
             get { return LoadedThemeGuid; }
         }
         /// <summary>
-        /// After the fallback, CurrentTheme is never empty, so the first rescan always loads a
-        /// table.
+        /// Identifies the theme whose colours are in ColorSelectorTable. It stays empty until a
+        /// load succeeds. After the fallback, CurrentTheme is never empty, so the first rescan
+        /// always tries to load a table.
         /// </summary>
         private string LoadedThemeGuid = string.Empty;
         /// <summary>
@@ -69,7 +71,9 @@
         public static string DefaultThemeGUID = "de3dbbcd-f642-433c-8353-8f1df4370aba";
 
         /// <summary>
-        /// Maps EVBENORColorIndexes keys to Color values and is replaced on each load.
+        /// Maps EVBENORColorIndexes keys to Color values. It is replaced together with
+        /// LoadedThemeGuid when a load succeeds. A failed load replaces it only while no theme has
+        /// been loaded yet.
         /// </summary>
         private Hashtable ColorSelectorTable = new Hashtable();
 
@@ -103,20 +107,32 @@
             if (LoadedThemeGuid.Equals(CurrentTheme)) 
                 return;
 
-            // On failure the old identifier is kept, so the next rescan tries again.
-            if (LoadTheme())
-                LoadedThemeGuid = CurrentTheme;
+            // On failure the old identifier and its colours are both kept. The next rescan tries
+            // again if the host still reports the new theme, and the colours are still right if
+            // the host has gone back to the old one.
+            LoadTheme(CurrentTheme);
         }
 
-        private bool LoadTheme()
+        /// <summary>
+        /// Fetches the host's colours and, on success, records them as belonging to ThemeGuid.
+        /// </summary>
+        private void LoadTheme(string ThemeGuid)
         {
             bool success = false;
 
-            this.ColorSelectorTable.Clear();
-            // The table is replaced with what the host returns, even when success is false.
-            this.ColorSelectorTable = ProcessingEngine.PluginInstance.GetControlColors(out success);
+            // The loaded colours stay untouched until the outcome is known.
+            Hashtable HostColors = ProcessingEngine.PluginInstance.GetControlColors(out success);
 
-            return success;
+            if (success)
+            {
+                this.ColorSelectorTable = HostColors;
+                this.LoadedThemeGuid = ThemeGuid;
+            }
+            else if (string.IsNullOrEmpty(this.LoadedThemeGuid) && HostColors != null)
+            {
+                // There is no loaded theme to protect, so use the colours the host did return.
+                this.ColorSelectorTable = HostColors;
+            }
         }
     }
 }
